The loading screen picks the next scene from the saved stage number with a fixed chain of fifteen ten-stage ranges. Any stage above 150 matches no range, so an empty scene name is loaded. A stage whose block lies past the end of a shorter `NextScene` list throws instead of loading anything. The block size of ten is also hard-coded. Stages beyond the configured list should fall back to the last scene. The number of stages sharing one scene should be settable in the inspector. The default must keep today's mapping for stages up to 150.

Today `SetSceneName` reads `STAGE` from PlayerPrefs and runs it through fifteen `if`/`else if` branches. Each branch compares against the next multiple of ten and assigns one fixed index of `NextScene`. The first branch is `Stage_ <= 10`, so zero, a missing key and negative values all land on `NextScene[0]`. Each later branch covers `Stage_ > 10*k && Stage_ <= 10*(k+1)` up to 150. `CurrentScene` starts as `string.Empty`, and `Application.LoadLevel(CurrentScene)` is called whatever the chain did.

That gives two real failures. First, a stage of 151 or more matches no branch. `CurrentScene` stays empty and `LoadLevel` is asked for a scene with no name, which cannot load. The player is left on the loading screen with a full bar. Second, the chain indexes `NextScene` directly. If the inspector array holds fewer than fifteen entries, a stage in a block past its end throws an index-out-of-range exception inside `Update`. For example, stage 60 with four entries asks for `NextScene[5]`.

The block size of ten is also written fifteen times over. A game that wants, say, twenty stages per scene would have to rewrite the whole chain. Every branch is the same arithmetic with a different constant, so the chain is the awkward part.

I want to compute the block index instead of listing it. I will add a public `StagesPerScene` field initialised to 10, placed next to `NextScene` so it shows in the same inspector section. A small helper, `SceneIndexForStage`, turns a stage number into an index. `SetSceneName` then shrinks to reading the stage, indexing `NextScene` once and loading the result.

The helper keeps the first-block rule exactly as it is. Any stage at or below the block size returns 0, which covers 0, a missing key and negative numbers the way `Stage_ <= 10` does now. Above that, the index is `(stage - 1) / perScene` with integer division. With ten per scene, stage 11 gives 10 / 10 = 1, stage 20 gives 19 / 10 = 1, and stage 21 gives 20 / 10 = 2. That matches the `> 10 && <= 20` and `> 20 && <= 30` boundaries. Handling small stages first also means the subtraction never runs on a very negative value, so there is no overflow to worry about.

The index is then capped at `NextScene.Length - 1`, so any stage past the configured list reuses the last scene. I considered other fallbacks. Wrapping around with a modulo would send stage 151 back to the first scene, which makes no sense for a progression. Refusing to load would leave the player stuck, as the empty name does today. Falling back to the last entry is the least surprising: late stages keep using the latest scene until the designer adds more entries. The same cap fixes the short-array case, because the index can no longer exceed the array.

I also protect the helper against a non-positive `StagesPerScene`. A zero would divide by zero, and a negative value would produce negative indices. In that case I fall back to ten, which is the only value the old code ever used, rather than throwing from `Update`. A designer who sets the field to 0 by mistake then gets the old behaviour instead of a broken loading screen.

Compatibility with saved scenes matters. The field is new, so scene objects serialized before it existed will probably pick up the initializer value of 10 when Unity deserializes them. That makes existing loading screens behave as before for every stage from 0 to 150, assuming they hold the full fifteen entries. No PlayerPrefs key changes: `STAGE` and `bgm` are read and written exactly as before. `Update`, the progress bar and the `boolscene` guard are untouched. The slider still shows `streamtime / Time_Next`, so a caller checking that the bar sits between 0.4 and 0.6 midway through still sees the same value. `Application.LoadLevel` is still the loading call, and it still receives an entry of `NextScene`.

Two worked examples. For stage 35 with fifteen entries, the current chain reaches the `> 30 && <= 40` branch and loads `NextScene[3]`. The new code computes 34 / 10 = 3, which is under the cap of 14, and loads `NextScene[3]` too. For stage 151 with fifteen entries, the current code matches nothing and calls `LoadLevel` with an empty string. The new code computes 150 / 10 = 15, caps it at 14, and loads `NextScene[14]`. With `StagesPerScene` set to 20, stage 35 gives 34 / 20 = 1 and loads `NextScene[1]`.

One case keeps its old outcome: an empty `NextScene` array. Today `NextScene[0]` throws for stage 0, and the new code also ends up indexing a missing element and throws. That is a configuration error on the object rather than a stage-number problem, so I leave it alone. Adding a guard against it would be a separate change.

Two comments become false and need mending. The file header does not describe the stage mapping, and the comment inside `SetSceneName` states that the mapping stops at 141 to 150 with `NextScene[14]`. I will rewrite the inner comment around `StagesPerScene`, the first-block rule and the last-entry fallback, keeping the stage 35 example because it still holds. I will also add a line to the header that mentions the fallback.

A test should pin down the boundaries under the default size. It should check that stages 0, 1 and 10 give index 0, stages 11 and 20 give index 1, stage 21 gives index 2, and stage 150 gives index 14 with fifteen scenes. It should check the fallback: stage 151 and stage 1000 give the last index, and stage 60 with four scenes gives 3. Finally, it should check that setting `StagesPerScene` to 0 behaves like ten, and that setting it to 20 maps stage 21 to index 1 and stage 41 to index 2.

@@ -2,7 +2,8 @@
  * Shows a timed loading bar, then loads a scene chosen from the saved stage number. Start resets
  * the time scale and the bgm preference. Update adds frame time to streamtime and moves the
  * slider. Once Time_Next seconds have passed, it calls SetSceneName one time, guarded by
- * boolscene.
+ * boolscene. SetSceneName groups stages into blocks of StagesPerScene and falls back to the
+ * last entry of NextScene for stages beyond the configured list.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     float streamtime;
     public int Time_Next;
     public string[] NextScene;
+    // Number of consecutive stages that share one entry of NextScene.
+    public int StagesPerScene = 10;
     bool boolscene;
     public UISlider persent_bar;
 
@@ -41,73 +44,31 @@
 
     void SetSceneName()
     {
-        // Stages map to scenes in blocks of ten: 1 to 10 use NextScene[0], 11 to 20 use
-        // NextScene[1], and so on up to 141 to 150 using NextScene[14]. GetInt returns 0 for a
-        // missing key, which also falls into the first block. Example: stage 35 loads
-        // NextScene[3].
+        // Stages map to scenes in blocks of StagesPerScene (ten by default): with ten, 1 to 10
+        // use NextScene[0], 11 to 20 use NextScene[1], and so on. Stages past the last block
+        // reuse the last entry of NextScene. GetInt returns 0 for a missing key, which falls
+        // into the first block like any stage below 1. Example: stage 35 loads NextScene[3].
         int Stage_ = PlayerPrefs.GetInt("STAGE");
 
-        string CurrentScene = string.Empty;
-        if (Stage_ <= 10)
-        {
-            CurrentScene = NextScene[0];
-        }
-        else if (Stage_ > 10 && Stage_ <= 20)
-        {
-            CurrentScene = NextScene[1];
-        }
-        else if (Stage_ > 20 && Stage_ <= 30)
-        {
-            CurrentScene = NextScene[2];
-        }
-        else if (Stage_ > 30 && Stage_ <= 40)
-        {
-            CurrentScene = NextScene[3];
-        }
-        else if (Stage_ > 40 && Stage_ <= 50)
-        {
-            CurrentScene = NextScene[4];
-        }
-        else if (Stage_ > 50 && Stage_ <= 60)
-        {
-            CurrentScene = NextScene[5];
-        }
-        else if (Stage_ > 60 && Stage_ <= 70)
-        {
-            CurrentScene = NextScene[6];
-        }
-        else if (Stage_ > 70 && Stage_ <= 80)
-        {
-            CurrentScene = NextScene[7];
-        }
-        else if (Stage_ > 80 && Stage_ <= 90)
-        {
-            CurrentScene = NextScene[8];
-        }
-        else if (Stage_ > 90 && Stage_ <= 100)
-        {
-            CurrentScene = NextScene[9];
-        }
-        else if (Stage_ > 100 && Stage_ <= 110)
-        {
-            CurrentScene = NextScene[10];
-        }
-        else if (Stage_ > 110 && Stage_ <= 120)
-        {
-            CurrentScene = NextScene[11];
-        }
-        else if (Stage_ > 120 && Stage_ <= 130)
-        {
-            CurrentScene = NextScene[12];
-        }
-        else if (Stage_ > 130 && Stage_ <= 140)
-        {
-            CurrentScene = NextScene[13];
-        }
-        else if (Stage_ > 140 && Stage_ <= 150)
-        {
-            CurrentScene = NextScene[14];
-        }
+        string CurrentScene = NextScene[SceneIndexForStage(Stage_)];
         Application.LoadLevel(CurrentScene);
     }
+
+    int SceneIndexForStage(int stage)
+    {
+        // A block size of zero or less would divide by zero or give negative indices, so it
+        // falls back to the original ten stages per scene.
+        int perScene = StagesPerScene > 0 ? StagesPerScene : 10;
+        if (stage <= perScene)
+        {
+            return 0;
+        }
+
+        int index = (stage - 1) / perScene;
+        if (index > NextScene.Length - 1)
+        {
+            index = NextScene.Length - 1;
+        }
+        return index;
+    }
 }
